The command only re-evaluates whether it can run when WPF decides to requery after focus or input changes. When a view model's state changes for other reasons, such as a search finishing or a parameter being removed, buttons stay enabled or disabled until the user clicks something. Commands should be able to signal a re-check on demand, and optionally rely only on such explicit signals.

Today `CanExecuteChanged` passes every subscriber straight to `CommandManager.RequerySuggested`. WPF raises that event on focus changes, keyboard and mouse input, and similar UI activity. That covers most cases. It misses any change to the `_canExecute` outcome that happens without user input, for example a flag set when a background operation completes. The command has no way to say "my state changed, ask again". A view model using it for a search or delete button has to wait for the next input event before the button's enabled state becomes correct.

I want two things. First, a public `RaiseCanExecuteChanged` that a view model can call. Second, an opt-in mode in which the command does not hook `RequerySuggested` at all and requeries only when it is told to. That avoids frequent global requeries for predicates that are costly to evaluate.

The plan is a third constructor taking a `requeryOnInput` flag. The existing two-argument constructor chains to it with `true`, so `new RelayCommand(param => ..., ...)` keeps its current behaviour. The null check on `execute` moves into the new constructor, together with its comment.

When the flag is true, the add and remove accessors behave exactly as now. `RaiseCanExecuteChanged` then calls `CommandManager.InvalidateRequerySuggested()`, which makes WPF requery all commands. I considered also storing handlers in a private delegate in that mode and invoking them directly. I rejected it because `RequerySuggested` holds handlers weakly, while a private delegate field would hold them strongly. A long-lived view model command could then keep views alive. When the flag is false, the accessors only combine or remove handlers on a private `_canExecuteChanged` field, and `RaiseCanExecuteChanged` invokes a snapshot of it with `this` and `EventArgs.Empty`. In that mode the strong reference is the caller's explicit choice.

Edge cases. Raising with no subscribers must be a no-op, so the method null-checks the snapshot. Removing a handler that was never added is harmless for both the delegate field and `RequerySuggested`. In manual mode the handlers run on the calling thread, so the method should be called from the UI thread. The doc comment says so rather than marshalling through a dispatcher, which this class knows nothing about.

Two examples. Take a command built with `requeryOnInput: false` whose predicate reads a `busy` field. A button binds to it while `busy` is true, so the button is disabled. The view model sets `busy` to false and calls `RaiseCanExecuteChanged`. The button re-invokes `CanExecute`, gets true, and enables immediately. With no input events at all, it is never asked again. With the old constructor, calling `RaiseCanExecuteChanged` after the same flag flip queues a global requery instead of waiting for the next click.

A test should check three things. A manual-mode subscriber is invoked exactly once per raise. An unsubscribed handler is not invoked. Raising with no subscribers does not throw.

@@ -12,6 +12,8 @@
         #region Fields
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly bool _requeryOnInput;
+        private EventHandler _canExecuteChanged;
         #endregion // Fields
 
         #region Constructors
@@ -30,6 +32,18 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command, optionally detached from WPF's automatic requery.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="requeryOnInput">True to requery whenever the CommandManager suggests it;
+        /// false to requery only when RaiseCanExecuteChanged is called.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryOnInput)
         {
             // A command without an action is rejected at construction rather than failing on
             // Execute.
@@ -37,6 +51,7 @@
                 throw new ArgumentNullException("execute");
             _execute = execute;
             _canExecute = canExecute;
+            _requeryOnInput = requeryOnInput;
         }
         #endregion // Constructors
 
@@ -57,15 +72,36 @@
         public event EventHandler CanExecuteChanged
         {
             // Hooking CommandManager.RequerySuggested lets WPF requery CanExecute on focus and
-            // input changes without manual raising.
+            // input changes without manual raising. Commands created without input requery
+            // keep their own handlers and are only requeried through RaiseCanExecuteChanged.
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (_requeryOnInput)
+                    CommandManager.RequerySuggested += value;
+                else
+                    _canExecuteChanged += value;
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_requeryOnInput)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    _canExecuteChanged -= value;
             }
+        }
+        /// <summary>
+        /// Asks bound controls to re-evaluate CanExecute. Call this from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_requeryOnInput)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Executes the current command.
